Task progress can belong to the wrong task. The building count for the current growth task is computed once and then reused. After a task is claimed and the player moves to the next id, getCurNum and isTaskFinsh go on using the previous task's count until something triggers a recount. A new task can therefore show the old number and even appear already finished. When the id has no config row, the old count is also left in place.

Progress should always describe the task the player is on now. It should be recounted as soon as the task changes, and it should be zero when there is no task.

Today the count lives in the public static _curNum. Only _initcurnum writes it. getCurNum returns it unchanged, and isTaskFinsh compares that value with getTargetNum. The field's summary admits the count is "valid only after _initcurnum has run for the current task", but nothing enforces this. Nothing records which task the number was counted for. Any reader has to trust that a recount happened after the last change of GPlayer.data.task.taskId.

That trust breaks at the task boundary. onFinishTask dispatches EventSetTaskData with the current id plus one, so the player moves to a new task. The target string changes, but _curNum still holds the count for the old target. The UI reads getCurNum and isTaskFinsh on its own schedule. It also calls onFinishTask itself and then checks isTask and isTaskFinsh. In that window it can compare the old count with the new target. The only recount I know of comes from the task system's own call to _initcurnum, and I have no guarantee it runs before the view refreshes.

Here is a concrete case. Say task 10 has a house target "1,2,3,5" and the player has five houses at level 3 or higher, so _curNum is 5. Task 11 has target "1,2,4,3" and the player has one qualifying house at level 4 or higher. Right after the claim, isTaskFinsh for task 11 computes 5 >= 3 and returns true, and the label reads 5/3. The new task looks finished, and the player may be offered a reward they have not earned. With the fix, the first getCurNum notices that the count belongs to task 10, not 11. It recounts and gets 1, so the label reads 1/3 and isTaskFinsh returns false.

The second gap is the early return in _initcurnum. When the id has no config row, the method returns without touching _curNum, as its own comment says. This happens when the chain runs past the last configured task. The field then keeps the count of whatever task came before. The view only shows progress when isTask holds, so the label hides this, but anything reading the public field sees a number for a task that no longer exists. When there is no task, the count should be zero.

My fix is to tag the count with the id it was made for. A private _curNumTaskId, starting at -1, records the task id of the last successful count. getCurNum compares it with getCurTaskId and calls _initcurnum first when they differ. isTaskFinsh already goes through getCurNum, so it picks up the check without any change of its own. The UI's progress label and button logic call getCurNum too, so they get a correct value with no change on their side.

I considered the obvious alternative of calling _initcurnum inside onFinishTask after the dispatch. That depends on the dispatch updating taskId synchronously, which I cannot count on. The event probably goes through a handler, and possibly a server round trip, before the player data changes. If taskId has not moved yet, such a recount just recounts the old task, and the stale count problem returns once the id really changes. Comparing ids at read time works whenever the change lands. I also considered recounting on every getCurNum call. That would walk the building map several times per refresh, since the label alone calls getCurNum twice, and it gives nothing over the id check.

onFinishTask still does one small thing: it resets _curNumTaskId to -1 before dispatching. So even if the id does not change, for example because the claim is rejected, the next read makes a fresh count rather than reusing the one that justified the claim. I place the reset before the dispatch on purpose. If a listener recounts synchronously while handling the event, its fresh count and tag survive. A reset placed after the dispatch would throw that count away and cost one extra pass.

Inside _initcurnum I read the id once into a local and use it both for the config lookup and for the tag, so the count and its label cannot refer to different ids. The tag is set only after the count succeeds. In the no-task branch that means after setting _curNum to 0. In the normal branch it means after the count is assigned. If int.Parse throws on a malformed target, or the building config lookup fails, the tag stays as it was, and the next read tries again instead of treating a half-finished result as current.

For that reason I move the counting into a private countBuilds that accumulates into a local and returns the total. Today _initcurnum sets _curNum to zero and then increments the shared field inside the loop. If the loop threw partway, the public field would be left holding a partial number. With the helper, _curNum is assigned once, from a complete count. The rules stay exactly as they are. Houses count only with lv above zero and a GBuildingupConfig level at or above the minimum. Every other type counts all builds returned for the type and key, whatever their level. The comment describing those rules moves with the code to the helper.

The callers I know of keep compiling and keep their meaning. _curNum stays public and stays an int. _initcurnum keeps its name and stays a full recount that the task system can call whenever buildings change. getCurNum keeps its signature. Within one task the cached value is reused just as before, so a building placed without a recount still shows the older number until the task system calls _initcurnum. That was already its job, and I am not changing it. Only a read across a task change, a read after onFinishTask, or the first read of a session, now triggers a recount.

There is one difference a caller could notice. getCurNum can now throw, since it may parse the target string. It only does so for a target that _initcurnum would already fail on, and getTargetNum, which the UI calls on the same line, parses the same string anyway. The no-task case now leaves _curNum at 0 instead of the old count. The header comment and the early-return comment currently describe the old behaviour, so both need to be rewritten to match.

Tests should pin down a few cases. After _initcurnum runs for one task, change the task id without recounting. getCurNum should return the count for the new target, and isTaskFinsh should compare against that count, using the 5 versus 1 example above. With an id that has no config row, getCurNum should return 0 even after a non-zero count for an earlier task. Two reads within the same task should not walk the building map twice. After onFinishTask with a dispatch that leaves the id unchanged, the next read should recount.

A house target is worth its own test as well. A house at lv 0 stays uncounted, and houses below the minimum level stay uncounted, which shows the helper's counting is identical to the loop it replaces. A non-house target should still return the full build count for its type and key, ignoring the minimum level field.

@@ -1,8 +1,10 @@
 /*
  * Reads the config row of the current growth task, found by the player's saved task id, and tracks
- * its progress in the shared static _curNum. _initcurnum rebuilds that count from map buildings,
- * and isTaskFinsh compares it with the target count. onFinishTask moves on by dispatching an event
- * with the next id. The target and reward fields are comma-separated strings read by position.
+ * its progress in the shared static _curNum. _initcurnum rebuilds that count from map buildings and
+ * remembers which task id it was made for; getCurNum recounts whenever the current task id differs,
+ * so isTaskFinsh always compares progress of the current task with its target count. onFinishTask
+ * moves on by dispatching an event with the next id. The target and reward fields are
+ * comma-separated strings read by position.
  */
 using System;
 using ShineEngine;
@@ -11,9 +13,15 @@
 public static class TaskSystemUtils
 {
     /// <summary>
-    /// Cached progress, valid only after _initcurnum has run for the current task.
+    /// Cached progress of the task whose id is in _curNumTaskId. getCurNum recounts when the
+    /// player's current task differs from it.
     /// </summary>
     public static int _curNum=0;
+
+    /// <summary>
+    /// Task id the cached _curNum was counted for, or -1 when there is no valid count.
+    /// </summary>
+    private static int _curNumTaskId=-1;
 	public static int getCurTaskId()
 	{
 	    return GPlayer.data.task.taskId;
@@ -48,6 +56,11 @@
 
     public static int getCurNum()
     {
+        // A count made for an earlier task says nothing about the current one, so recount first.
+        if (_curNumTaskId != getCurTaskId())
+        {
+            _initcurnum();
+        }
         return _curNum;
     }
 
@@ -57,14 +70,18 @@
     /// </summary>
     public static void _initcurnum()
     {
-        // With no config row for the task id, the method returns early and _curNum keeps its
-        // previous value.
+        var taskId = getCurTaskId();
+
+        // With no config row for the task id there is nothing to count, so progress drops to zero
+        // instead of carrying over the count of an earlier task.
         if (!isTask())
         {
+            _curNum = 0;
+            _curNumTaskId = taskId;
             return;
         }
 
-        var tempArray = GGrowingtaskConfig.getG(getCurTaskId()).target.Split(',');
+        var tempArray = GGrowingtaskConfig.getG(taskId).target.Split(',');
 
         var buildType = int.Parse(tempArray[0]);
         var buildSubtype = int.Parse(tempArray[1]);
@@ -72,29 +89,35 @@
 
 
 
-        // Reset before counting, so each call is a full recount, never an addition.
-        _curNum = 0;
-        // Houses need a built level (lv > 0) whose building-up config level reaches the minimum. A
-        // house at lv 0 is skipped even if its type and key match. Other types count every
-        // matching build, whatever its level.
+        // Each call is a full recount, never an addition. The tag is set only once the count has
+        // completed, so a failed count is retried on the next read.
+        _curNum = countBuilds(buildType, buildSubtype, buildlevel);
+        _curNumTaskId = taskId;
+    }
+
+    /// <summary>
+    /// Counts the map buildings that meet a target. Houses need a built level (lv > 0) whose
+    /// building-up config level reaches the minimum. A house at lv 0 is skipped even if its type
+    /// and key match. Other types count every matching build, whatever its level.
+    /// </summary>
+    private static int countBuilds(int buildType, int buildSubtype, int buildlevel)
+    {
         if (buildType == EnumBuildType.House)
         {
+            var count = 0;
             foreach (var VARIABLE in MapSystemUtils.getBuilds(buildType, buildSubtype))
             {
                 if (VARIABLE.Value.lv > 0)
                 {
                     if (GBuildingupConfig.getG(VARIABLE.Value.lv).level >= buildlevel)
                     {
-                        _curNum++;
+                        count++;
                     }
                 }
             }
+            return count;
         }
-        else
-        {
-            _curNum = MapSystemUtils.getBuilds(buildType, buildSubtype).Count;
-        }
-
+        return MapSystemUtils.getBuilds(buildType, buildSubtype).Count;
     }
 
     public static int getTargetNum()
@@ -109,6 +132,9 @@
         // The next task is always the current id plus one. If that id has no config row, isTask
         // turns false from then on.
         ev.taskid = getCurTaskId() + 1;
+        // The finished task's count must not be reused. Clearing the tag before dispatching keeps
+        // any recount made while the event is handled.
+        _curNumTaskId = -1;
         ev.dispatch(null);
     }
 
